The template tests cover only a narrow path. Only the department page ever adds a template, and the user and hospital pages never do. Nothing checks how many item rows an added template stores in the database. The edit test never changes a template's status. Nothing checks which categories the quote dialog offers, or that closing it without choosing anything leaves the patient's records alone. Each new case would also repeat the same dialog-filling and row-finding code. Please broaden the coverage of adding, switching off and quoting templates, and keep the existing assertions as they are.

The first test is the only place where a template gets added. It opens the department page and saves a category through SaveCategory. It selects that category and arms an input-dialog handler. The handler sets numSj to 14, fills the temperature and pulse cells of the first item row and clicks btnSave. The test then checks that the manager's dgvTemplate shows "14 37.0 90 " with a trailing space for the empty breath cell. The grid is all it checks. It never asks the database how many detail rows the template produced.

A template left with an empty item could store that item as a blank detail row, and the grid would not show it. The edit test already shows that the seeded template has three rows in BQ_TZMBMX, and every test starts from that state. So after the two-item add, the count should be 5: three seeded and two new. I will assert exactly 5L right after the grid check. A blank breath row would make it 6. This adds a check and loosens nothing.

The handler body in the first test is the typing a nurse does in the input dialog. The new cases need the same typing, so I am moving it into a static helper, FillTemplate. It takes the open FrmTemplateInput, a time and three item values for temperature, pulse and breath, in the order of Tw, Mb and Hx. A null value leaves its cell untouched, the same as the first test never touching Hx today. The first test then calls FillTemplate(input, 14, "37.0", "90", null).

I thought about a params array of column and value pairs instead. Only three item columns exist in these tests, and tuple syntax may not suit the file's language level, so fixed parameters read better. The helper still clicks btnSave at the end, like the original handler.

The first test's quote step finds a category row by name with Single over the Mbflmc cells, because the dialog lists more than one category. The hospital page has the same problem, since it lists "常规体征" before any new category. So I am adding a SelectCategory helper. It sets CurrentCell to the Mbflmc cell of the single row with that name. I am leaving the quote step's inline lookup as it is, to keep the first test's quote flow untouched. The helper goes next to OpenManager and SaveCategory, where the other page-driving helpers are.

The first new case is a theory over the three class-0 manager pages: user, department and hospital. I am not including the two General pages. Those are class 1 (MBLB00 = "1", nursing records) and may not have the temperature, pulse and breath columns, so putting Tw, Mb and Hx on them would test a guess. Each run does the following. It saves a category named "分类" plus the page name and selects that category by name. It fills a template at time 10 with "36.8", "76" and "20", then clicks btnAdd. It then checks that dgvTemplate shows exactly "10 36.8 76 20".

Because every item is filled, the detail count should be 6: three seeded plus three new. Boxes should hold the two "保存成功！" messages, one from the category save and one from the template save, matching the first two messages the first test expects. Messages should stay empty.

On the hospital page, the listed templates are those of the selected category. The seeded template belongs to "常规体征", so the grid should show only the new row. If the page listed every template at its scope, the Equal would fail, and that is the point of checking it.

The second new case covers status. The edit test reads cmbZt's SelectedValue as "1" and only changes the temperature. Nothing covers switching a template off. The new fact opens the hospital page and arms a handler that sets cmbZt's SelectedValue to "0" and saves. It then clicks btnEdit. From the edit test we know the edited row reads "6 1 37.2 80 18", and from the picker test we know its untouched temperature is 36.5. So switching only the status should give "6 0 36.5 80 18" across Bq_tzmb00_sj0000, Bq_tzmb00_yxbz00, Tw, Mb and Hx. The detail count should stay at 3, since a status change must not rewrite or duplicate items.

The third new case covers the quote dialog from the signs page. It first inserts two categories that should not be offered: one of another ward ('他病区', ward 102) and one flagged invalid ('停用', YXBZ00 '0'). These use the same column list as the picker test's insert. Next it opens CtrlSigns for patient 3 and reads the records grid into a snapshot, using the same five columns the first test checks. Then it arms a handler on FrmTemplateQuote. The handler reads the Mbflmc column of dgvSort into a local and calls Close without picking a time or clicking buttonItem1. The test clicks the signs page's buttonItem1 to raise the dialog.

The test then asserts three things. The listing contains "常规体征". It contains neither the other ward's category nor the invalid one. The records grid equals the snapshot. Boxes and Messages should both be empty, since nothing was saved and nothing went wrong.

I use Contains and DoesNotContain for the listing, not an exact Equal. The first test only tells me the quote dialog lists more than one category, not its full order. Pinning the order would be a guess. The exclusions are what matter.

Take the first test under the present lines: after the add, nothing checks the database at all, so a template stored with four detail rows, or with a blank row for breath, would pass. Under the new lines the same flow also requires the count to be 5. Another example: the user page after adding "分类FrmTemplateMgr_User" with a template at 10 should list the single row "10 36.8 76 20" and have 6 detail rows. Today no test adds a template on that page at all.

A few edge cases. Close inside an OnDialog handler should end the modal call the same way the btnSave and btnRefer clicks do in the existing handlers, which probably also close their dialogs. The new theory and the existing scope theory both write categories whose names include the page, so their rows never collide with the seeded ones or with each other. The header comment describes the file's helpers, so it also gets a sentence for FillTemplate and SelectCategory. That keeps it accurate now that the dialog typing and the category choice have named helpers.

@@ -4,7 +4,8 @@
  * page through Main and arms a dialog handler with OnDialog before clicking the button that brings
  * the dialog up. Field reaches private controls by name. Boxes and Messages collect what the pages
  * showed. Server reads and seeds the tables behind them. The category written by SaveCategory is
- * the anchor that later template and quote steps select.
+ * the anchor that later template and quote steps select. FillTemplate stands for the nurse's
+ * typing in the template input dialog, and SelectCategory for her choice of a category row by name.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
             return screen.Controls.OfType<CtrlTemplatemgr>().Single();
         }
 
+        // Makes the named category current. Pages and dialogs may list more than one category, so
+        // the row is found by name rather than by position.
+        private static void SelectCategory(DataGridViewX sorts, string name)
+        {
+            sorts.CurrentCell = sorts.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Mbflmc"].Value == name).Cells["Mbflmc"];
+        }
+
         // Types a category into the category grid and saves the categories.
         private static void SaveCategory(CtrlTemplatemgr manager, string name)
         {
@@ -50,6 +58,22 @@
             // The placeholder new row is skipped. An empty cell joins as an empty string, so a row
             // 14, 37.0, 90, null becomes "14 37.0 90 " with a trailing space.
             return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => string.Join(" ", columns.Select(c => r.Cells[c].Value))).ToArray();
+        }
+
+        // Fills the open template input with a time and the temperature, pulse and breath items,
+        // then saves it.
+        private static void FillTemplate(FrmTemplateInput input, int time, string temperature, string pulse, string breath)
+        {
+            Field<NumericUpDown>(input, "numSj").Value = time;
+            DataGridViewX items = Field<DataGridViewX>(input, "dgvTemplate");
+            // A null value leaves its cell untouched, as a nurse skipping that item would.
+            if (temperature != null)
+                items.Rows[0].Cells[Tw].Value = temperature;
+            if (pulse != null)
+                items.Rows[0].Cells[Mb].Value = pulse;
+            if (breath != null)
+                items.Rows[0].Cells[Hx].Value = breath;
+            Field<ButtonItem>(input, "btnSave").PerformClick();
         }
 
         [Fact]
@@ -61,17 +85,14 @@
             Assert.Equal(new[] { "晨间体征 1" }, Rows(sorts, "Mbflmc", "Yxbz00"));
             // Selecting the new category is what the add button later files the template under.
             sorts.CurrentCell = sorts.Rows[0].Cells["Mbflmc"];
-            OnDialog<FrmTemplateInput>(input =>
-            {
-                Field<NumericUpDown>(input, "numSj").Value = 14;
-                DataGridViewX items = Field<DataGridViewX>(input, "dgvTemplate");
-                items.Rows[0].Cells[Tw].Value = "37.0";
-                items.Rows[0].Cells[Mb].Value = "90";
-                Field<ButtonItem>(input, "btnSave").PerformClick();
-            });
+            // The breath item is passed as null, so its cell stays empty.
+            OnDialog<FrmTemplateInput>(input => FillTemplate(input, 14, "37.0", "90", null));
             Field<ButtonItem>(manager, "btnAdd").PerformClick();
             // The breath column was left empty in the dialog, hence the trailing space.
             Assert.Equal(new[] { "14 37.0 90 " }, Rows(Field<DataGridViewX>(manager, "dgvTemplate"), "Bq_tzmb00_sj0000", Tw, Mb, Hx));
+            // Only the two filled items are stored, beside the seeded template's three detail rows,
+            // so the empty breath item leaves no blank row behind.
+            Assert.Equal(5L, Server.Scalar("select count(*) from BQ_TZMBMX", null));
 
             CtrlSigns signs = (CtrlSigns)Main.Open("CtrlSigns", 3);
             OnDialog<FrmTemplateQuote>(quote =>
@@ -113,6 +134,24 @@
             Assert.Equal(new[] { "6 1 37.2 80 18" }, Rows(Field<DataGridViewX>(manager, "dgvTemplate"), "Bq_tzmb00_sj0000", "Bq_tzmb00_yxbz00", Tw, Mb, Hx));
             // Three detail rows are expected, so the edit is checked to have written onto existing
             // items rather than adding new ones.
+            Assert.Equal(3L, Server.Scalar("select count(*) from BQ_TZMBMX", null));
+        }
+
+        // Switching a template off in the edit dialog is saved onto the template and leaves its
+        // values and items as they were.
+        [Fact]
+        public void EditedTemplateCanBeSwitchedOff()
+        {
+            CtrlTemplatemgr manager = OpenManager("FrmTemplateMgr_Hos");
+            OnDialog<FrmTemplateInput>(input =>
+            {
+                Field<ComboBoxEx>(input, "cmbZt").SelectedValue = "0";
+                Field<ButtonItem>(input, "btnSave").PerformClick();
+            });
+            Field<ButtonItem>(manager, "btnEdit").PerformClick();
+            // Only the status changes; the seeded values are the ones the picker test reads back.
+            Assert.Equal(new[] { "6 0 36.5 80 18" }, Rows(Field<DataGridViewX>(manager, "dgvTemplate"), "Bq_tzmb00_sj0000", "Bq_tzmb00_yxbz00", Tw, Mb, Hx));
+            // A status change neither rewrites nor duplicates the template's items.
             Assert.Equal(3L, Server.Scalar("select count(*) from BQ_TZMBMX", null));
         }
 
@@ -170,6 +209,29 @@
             Assert.Empty(Main.Tabs.TabPages);
         }
 
+        // A template added under a fresh category on each class-0 page is listed with every item
+        // that was filled in, and stores one detail row per item.
+        [Theory]
+        [InlineData("FrmTemplateMgr_User")]
+        [InlineData("FrmTemplateMgr_Dept")]
+        [InlineData("FrmTemplateMgr_Hos")]
+        public void TemplateAddedOnEachPageIsListedWithItsItems(string page)
+        {
+            CtrlTemplatemgr manager = OpenManager(page);
+            SaveCategory(manager, "分类" + page);
+            // The hospital page also lists the existing hospital category, so the row is found by
+            // name.
+            SelectCategory(Field<DataGridViewX>(manager, "dgvSort"), "分类" + page);
+            OnDialog<FrmTemplateInput>(input => FillTemplate(input, 10, "36.8", "76", "20"));
+            Field<ButtonItem>(manager, "btnAdd").PerformClick();
+            // Only the selected category's template is listed, not the seeded hospital template.
+            Assert.Equal(new[] { "10 36.8 76 20" }, Rows(Field<DataGridViewX>(manager, "dgvTemplate"), "Bq_tzmb00_sj0000", Tw, Mb, Hx));
+            // The seeded template's three detail rows stand beside the new template's three.
+            Assert.Equal(6L, Server.Scalar("select count(*) from BQ_TZMBMX", null));
+            Assert.Equal(new[] { "保存成功！", "保存成功！" }, Boxes);
+            Assert.Empty(Messages);
+        }
+
         // A category without a name, or no category at all, is refused and nothing is saved.
         [Theory]
         [InlineData(true)]
@@ -186,5 +248,32 @@
             // Three categories in total are expected, so neither refused case inserted a row.
             Assert.Equal(3L, Server.Scalar("select count(*) from BQ_TZMBFL", null));
         }
+
+        // The quote dialog offers only the categories the nurse may use, and closing it without
+        // quoting leaves the patient's records as they were.
+        [Fact]
+        public void ClosingTheQuoteDialogLeavesThePatientsRecordsAlone()
+        {
+            // One category of another ward and one flagged invalid, neither of which may be offered.
+            Server.Execute("insert into BQ_TZMBFL (MBFLMC, MBLB00, MBGS00, SYMBKS, SYMBYS, YXBZ00) values"
+                + " ('他病区', '0', '1', 102, 1001, '1'), ('停用', '0', '2', 101, 1001, '0')", null);
+            CtrlSigns signs = (CtrlSigns)Main.Open("CtrlSigns", 3);
+            DataGridViewX records = Field<DataGridViewX>(signs, "dataGridViewX1");
+            string[] before = Rows(records, "Bq_brtzxx_jlrq00", "Bq_brtzxx_jlsj00", Tw, Mb, Hx);
+            string[] listed = null;
+            OnDialog<FrmTemplateQuote>(quote =>
+            {
+                // The categories are read while the dialog is open, then it is closed unused.
+                listed = Rows(Field<DataGridViewX>(quote, "dgvSort"), "Mbflmc");
+                quote.Close();
+            });
+            Field<ButtonItem>(signs, "buttonItem1").PerformClick();
+            Assert.Contains("常规体征", listed);
+            Assert.DoesNotContain("他病区", listed);
+            Assert.DoesNotContain("停用", listed);
+            Assert.Equal(before, Rows(records, "Bq_brtzxx_jlrq00", "Bq_brtzxx_jlsj00", Tw, Mb, Hx));
+            Assert.Empty(Boxes);
+            Assert.Empty(Messages);
+        }
     }
 }
